Every time an enemy bomb goes off, the game does more work than it needs to. The bomb walks the shared enemy-bomb list once to find its own entry and then walks it again to remove it, comparing entries the slow way. It also hands itself back to the object pool twice. On top of that, every trigger contact builds tag strings just to compare them. With many enemies dropping bombs, these costs show up in busy frames. Explosions and trigger contacts should do only the work they need. What gets exploded, removed and pooled must stay the same.

Today an explosion runs through Explosion, which checks that the bomb is still active and takes a "BombEnemyCollider" blast from ObjectPool. If it gets one, it moves the blast onto the bomb and calls RealeaseBomber. RealeaseBomber asks FindObject for the matching GameObject. FindObject loops over PlayerController.LsBombEnemy and calls GetComponent<BombEnemyController>() on every non-null, active entry until one has the same IndexAdd. RealeaseBomber then calls LsBombEnemy.Remove(findBomb), resets IndexAdd and pools the bomb. Control returns to Explosion, which pools the same bomb a second time.

That is three separate costs on one path. The first is the double scan. FindObject already knows the position of the entry it returns, but it throws that position away. List.Remove then searches the list again from the start, and it uses GameObject's overloaded equality, which is not a cheap reference compare. The second is the GetComponent call on every entry before the match, including the matching entry itself. The enemy A* classes set IndexAdd to the bomb's own GetInstanceID(), so the entry we look for is almost always this very gameObject. The third is the second PoolObject call. At best it repeats work. At worst it hands the pool the same object twice.

I want FindObject to return the index of the first match, or -1 when there is none. RealeaseBomber can then use RemoveAt on that index. It is a private method used only here, so changing its return type breaks nobody. Is RemoveAt(index) the same as Remove(findBomb)? Remove deletes the first entry equal to findBomb. An earlier entry could only be equal if it were the same live, active object, and then FindObject would already have stopped at that earlier entry. A destroyed entry compares equal to null, but never to a live bomb. So the first equal entry is exactly the one at the returned index, and the list ends up the same.

Inside the loop, I keep the null and activeInHierarchy checks as they are. I read each entry into a local once instead of indexing the list three times. Before calling GetComponent, I check ReferenceEquals(entry, gameObject). When that holds, the entry is this bomb, and it is active because Explosion has just checked that. GetComponent would then return this controller, assuming a bomb carries only one BombEnemyController, which is probably the case. So the IndexAdd comparison would be true anyway, and we return the same index as before, only sooner. Entries that belong to other bombs still go through GetComponent and the IndexAdd comparison, so "first matching entry" keeps its meaning even if two bombs somehow shared an IndexAdd. The outer `Count > 0` guard goes away, because the loop already does nothing on an empty list.

I did consider a dictionary keyed by IndexAdd to make the lookup constant-time. But LsBombEnemy belongs to PlayerController and other code adds to it. A second structure would have to be kept in step from places outside this class. Cutting the work down to one pass is the change this class can make on its own.

For pooling, RealeaseBomber stops calling PoolObject and only removes the list entry. Explosion already pools the bomb unconditionally after the `if (go != null)` block, so every path that pooled before still pools, now exactly once. The no-blast path pooled once before and still does. The file header says RealeaseBomber returns the bomb to ObjectPool, and the comment inside Explosion says the bomb is "still" returned. Both need rewording so they say Explosion is the single place that pools. The header also has to say that FindObject now yields an index.

OnTriggerEnter2D fires on every contact, and it reads c.tag up to twice, which builds a managed string each time. CompareTag("bomb_collider") and CompareTag("Player") give the same answer without that cost. OnTriggerExit2D gets the same treatment through c.CompareTag("Player"). The one behavioural caveat is that CompareTag complains about tags that are not defined in the project. "Player" is built in, and "bomb_collider" is probably defined because the player's bomb is tagged with it. That still needs confirming in the tag settings.

Here is an example. Take LsBombEnemy = [A (active, IndexAdd 100), B (active, IndexAdd 200), this bomb (IndexAdd 300)]. Today FindObject makes three GetComponent calls and returns this bomb's GameObject. Remove then compares up to three entries with overloaded equality before deleting index 2, and PoolObject runs twice. With the new code there are two GetComponent calls (A and B), the reference check matches at index 2, RemoveAt(2) runs, and PoolObject runs once. The list ends up [A, B] and IndexAdd is 0 in both cases. Now take [null, this bomb]. Before, the null entry is skipped and this bomb is found and removed. After, the null entry is skipped, index 1 matches by reference and is removed. The result is [null] both ways.

A test should pin these down. After an explosion with a blast available, the bomb's entry must be gone, IndexAdd must be 0, and the pool must have received the bomb once. If the pool has no blast, the entry must stay and the bomb must still be pooled once. Another bomb with a different IndexAdd earlier in the list must be left alone. The existing check that IndexAdd equals the bomb's instance ID is unaffected, since nothing here changes how IndexAdd is assigned.

@@ -2,8 +2,8 @@
  * Runs an enemy bomb: after NameSave.TimeToExplosion seconds, or when a "bomb_collider" or
  * "Player" trigger touches it, Explosion takes a pooled "BombEnemyCollider" blast and places it on
  * the bomb. RealeaseBomber then removes the entry with the same IndexAdd from
- * PlayerController.LsBombEnemy and returns the bomb to ObjectPool; FindObject skips null and
- * inactive entries and returns the first match.
+ * PlayerController.LsBombEnemy, and Explosion returns the bomb to ObjectPool once; FindObject
+ * skips null and inactive entries and returns the index of the first match, or -1.
  */
 using UnityEngine;
 
@@ -29,8 +29,8 @@
         {
             GameObject go = ObjectPool.Instance.GetObjectForType("BombEnemyCollider", true);
             print("EXP ENEMY : " + go);
-            // With no blast object from the pool, nothing is placed and the list entry stays, but
-            // the bomb is still returned to the pool.
+            // With no blast object from the pool, nothing is placed and the list entry stays.
+            // Either way the bomb is returned to the pool here, and only here.
             if (go != null)
             {
                 go.transform.position = this.transform.position;
@@ -43,47 +43,52 @@
 
     private void RealeaseBomber()
     {
-        GameObject findBomb = FindObject();
-        if (findBomb != null)
+        int index = FindObject();
+        if (index >= 0)
         {
-            PlayerController.LsBombEnemy.Remove(findBomb);
+            // Remove by position: FindObject already located the entry, so no second search.
+            PlayerController.LsBombEnemy.RemoveAt(index);
             IndexAdd = 0;
         }
-        ObjectPool.Instance.PoolObject(this.gameObject);
     }
 
     void OnTriggerEnter2D(Collider2D c)
     {
         // Unlike the player's bomb, contact with the player sets this one off at once.
-        if (c.tag == "bomb_collider" || c.tag == "Player")
+        if (c.CompareTag("bomb_collider") || c.CompareTag("Player"))
         {
             Explosion();
         }
     }
     void OnTriggerExit2D(Collider2D c)
     {
-        if (c.gameObject.tag == "Player")
+        if (c.CompareTag("Player"))
         {
             gameObject.GetComponent<CircleCollider2D>().isTrigger = false;
         }
     }
 
-    private GameObject FindObject()
+    private int FindObject()
     {
-        if (PlayerController.LsBombEnemy.Count > 0)
+        int count = PlayerController.LsBombEnemy.Count;
+        for (int i = 0; i < count; i++)
         {
-            for (int i = 0; i < PlayerController.LsBombEnemy.Count; i++)
+            GameObject entry = PlayerController.LsBombEnemy[i];
+            if (entry == null || !entry.activeInHierarchy)
             {
-                if (PlayerController.LsBombEnemy[i] != null && PlayerController.LsBombEnemy[i].activeInHierarchy)
-                {
-                    BombEnemyController ctrl = PlayerController.LsBombEnemy[i].GetComponent<BombEnemyController>();
-                    if (ctrl != null && ctrl.IndexAdd == this.IndexAdd)
-                    {
-                        return PlayerController.LsBombEnemy[i];
-                    }
-                }
+                continue;
+            }
+            // The entry for this bomb is normally the bomb itself; match it without a component lookup.
+            if (ReferenceEquals(entry, this.gameObject))
+            {
+                return i;
+            }
+            BombEnemyController ctrl = entry.GetComponent<BombEnemyController>();
+            if (ctrl != null && ctrl.IndexAdd == this.IndexAdd)
+            {
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 }
